A phone's received-file history can only be cleared as a whole. Let a caller forget a single received file, leaving the file on disk and the phone's other records alone, and learn whether there was anything to forget, so one unwanted entry doesn't cost the entire history.

The only removal on offer is DeleteInfos, whose summary says it forgets every record of the device while the files stay. The transfer page's view model calls it to clear the history. Nothing narrower sits beside it, so dropping one entry means losing all of them. The store is a JSON list that Load reads whole, so forgetting one file means loading the list, taking out the matching records and writing the rest back.

I identify the file by its path, because that is what AddInfo is given and what a page holding a record has to hand. The time of receipt could single out one record, but two records with the same path lead to the same file, so forgetting that file should take both. I compare paths without regard to case, since this is a Windows desktop program and its paths are case-insensitive there. The writing step now sits at the end of AddInfo; I move it into a Save next to Load so both writers share one way of storing the list. AddInfo still creates the parent folder, writes the same serialized list, and raises its event afterwards.

Take a store with records for C:\in\a.txt and C:\in\b.txt. Today the only call available leaves neither. With the new DeleteInfo, passing c:\in\A.TXT leaves just b.txt and returns true; passing C:\in\c.txt returns false and does not rewrite the store. A device with no store yet loads as an empty list, so it also returns false and no store is created. Removing the last record leaves an empty list, which should load back as no records.

I do not raise OnReceiveFileInfoListUpdated on removal: AddInfo raises it for a newly recorded file, and listeners probably read it as an arrival. The caller can refresh from the return value. A test should pin down that the other record survives, that the received file still exists, that differing case matches, and that an unknown path returns false.

@@ -41,6 +41,19 @@
             }
         }
 
+        /// <summary>Forgets the device's records of one file (the file stays); false if there were none.</summary>
+        public bool DeleteInfo(string filePath)
+        {
+            lock (_lock)
+            {
+                var infos = Load(_storePath);
+                if (infos.RemoveAll(o => string.Equals(o.path, filePath, StringComparison.OrdinalIgnoreCase)) == 0)
+                    return false;
+                Save(_storePath, infos);
+                return true;
+            }
+        }
+
         /// <summary>Forgets every record of the device (the files stay).</summary>
         public void DeleteInfos()
         {
@@ -65,8 +78,7 @@
                     ImagePath = GetImage(filePath),
                     UpdateDateTime = DateTime.Now
                 });
-                FileFolderHelper.CreateParentFolder(storePath);
-                File.WriteAllText(storePath, JsonHelper.Serialize(infos));
+                Save(storePath, infos);
             }
             OnReceiveFileInfoListUpdated?.Invoke();
         }
@@ -80,5 +92,11 @@
 
         private static List<ReceiveFileInfo> Load(string storePath) =>
             File.Exists(storePath) ? JsonHelper.Deserialize<List<ReceiveFileInfo>>(File.ReadAllText(storePath)) : new List<ReceiveFileInfo>();
+
+        private static void Save(string storePath, List<ReceiveFileInfo> infos)
+        {
+            FileFolderHelper.CreateParentFolder(storePath);
+            File.WriteAllText(storePath, JsonHelper.Serialize(infos));
+        }
     }
 }
